The water and lava bombs carry the same upgrade model type, and so do the rocket and the drill, yet the only way to reach one of them is to name its field. Code that handles either member of a pair has to repeat its own branch to find the right model, and a mixed-up branch still compiles. Let callers ask the consumables for the model of a given item bomb or of the rocket or drill, with undefined choices rejected by an argument exception. Existing fields must keep working.

The consumables object exposes its models purely as read-only fields. For most of them that is enough, because the type itself says which consumable it is: a sponge model cannot be mistaken for a turret model. Two declarations are different. waterBomb and lavaBomb are declared together with one type, and rocket and drill likewise. The comments on both declarations already point this out, and for the bombs they say that only the values held by each model tell them apart.

The need follows from that sharing. Code written once for item bombs can work with either model, but it has no way to say which one it wants other than naming a field. So it probably carries a flag of its own and writes something like a conditional between lavaBomb and waterBomb. Every such place restates the same mapping, and since both branches have the same type, the compiler accepts them in the wrong order. The mapping belongs with the object that owns the fields, where it is written once.

I want a small enum per pair, declared right beside the fields it describes, and one lookup method for each. ItemBombKind has Water and Lava, RocketKind has Rocket and Drill, and the methods return the matching field with its full type intact. A boolean parameter would be shorter, but a call passing true says nothing about which bomb is meant. A single enum over all the consumables looks tempting too, but the models have different type arguments, so one method could only return something like object and each caller would have to cast. Keeping the lookup to the two pairs avoids that, and the remaining fields gain nothing from it because their types already identify them.

As an example, take code that holds the choice of lava. At present it must translate that into consumables.lavaBomb itself, and if it picks consumables.waterBomb by mistake nothing complains. With the lookup, itemBomb(ItemBombKind.Lava) gives exactly what the lavaBomb field holds, and itemBomb(ItemBombKind.Water) gives what waterBomb holds. In the same way rocketType(RocketKind.Drill) gives the drill field, and RocketKind.Rocket gives the rocket field.

C# lets any integer be cast to an enum, so (ItemBombKind)2 is a legal argument that matches neither member. Falling back to the water bomb there would hide the mistake behind a plausible model, so both methods throw ArgumentOutOfRangeException with the parameter name and the offending value. That needs the System namespace imported. One thing to keep in mind is that an uninitialised kind is zero, which means Water or Rocket, so a caller that forgets to set it gets the first member and not an exception. I accept that, as it is how enums normally behave and an extra "none" member would only add a case that is never valid.

Nothing has to move for existing code. MinecraftUpgradeModels builds the object with new Consumables and reads consumables.creatureSpawner.a.currentLevel, and neither the constructor nor that field is affected. The lookups only read fields, so the promise in the header that nothing changes after construction still holds. The header should mention that the pairs can also be picked by kind, since it is where the sharing is first described.

A test should build the object with a distinct model for each bomb and for rocket and drill, then check all four kinds against their fields. The models must differ, otherwise a swapped mapping passes unnoticed. It should also pin that a value outside each enum, such as 2, throws and does not return a model.

@@ -2,8 +2,10 @@
  * Gathers the upgrade models of the consumables into one object that its constructor fills once
  * and nothing changes after, since every field is read-only. Each model comes wrapped with a block
  * type, and its data and priced data types decide which upgrade values it carries; two pairs of
- * consumables share those types.
+ * consumables share those types, and a model of either pair can also be picked by its kind.
  */
+using System;
+
 namespace Code.Blocks.MinecraftUpgradables {
   /// <summary>
   /// The upgrade model of every consumable, each tied to the block it places.
@@ -16,12 +18,20 @@
     /// holds tell them apart.
     /// </summary>
     public readonly WithBlockType<UpgradeModel<ItemBombUpgradeData, ItemBombUpgradeDataWithPrice>> waterBomb, lavaBomb;
+    /// <summary>
+    /// Tells apart the consumables that share the item bomb data types.
+    /// </summary>
+    public enum ItemBombKind { Water, Lava }
     public readonly WithBlockType<UpgradeModel<GoldenDuckUpgradeData, GoldenDuckUpgradeDataWithPrice>> goldenDuck;
     public readonly WithBlockType<UpgradeModel<CreatureSpawnerUpgradeData, CreatureSpawnerUpgradeDataWithPrice>> creatureSpawner;
     /// <summary>
     /// The drill shares the rocket's data types instead of having its own.
     /// </summary>
     public readonly WithBlockType<UpgradeModel<RocketUpgradeData, RocketUpgradeDataWithPrice>> rocket, drill;
+    /// <summary>
+    /// Tells apart the consumables that share the rocket data types.
+    /// </summary>
+    public enum RocketKind { Rocket, Drill }
     public readonly WithBlockType<UpgradeModel<SpongeUpgradeData, SpongeUpgradeDataWithPrice>> sponge;
     public readonly WithBlockType<UpgradeModel<TurretUpgradeData, TurretUpgradeDataWithPrice>> turret;
     public readonly WithBlockType<UpgradeModel<LaserUpgradeData, LaserUpgradeDataWithPrice>> laser;
@@ -55,5 +65,27 @@
       this.turret = turret;
       this.laser = laser;
     }
+
+    /// <summary>
+    /// The model of the given item bomb, the same one its own field holds.
+    /// </summary>
+    public WithBlockType<UpgradeModel<ItemBombUpgradeData, ItemBombUpgradeDataWithPrice>> itemBomb(ItemBombKind kind) {
+      switch (kind) {
+        case ItemBombKind.Water: return waterBomb;
+        case ItemBombKind.Lava: return lavaBomb;
+        default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown item bomb kind");
+      }
+    }
+
+    /// <summary>
+    /// The model of the rocket or the drill, the same one its own field holds.
+    /// </summary>
+    public WithBlockType<UpgradeModel<RocketUpgradeData, RocketUpgradeDataWithPrice>> rocketType(RocketKind kind) {
+      switch (kind) {
+        case RocketKind.Rocket: return rocket;
+        case RocketKind.Drill: return drill;
+        default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown rocket kind");
+      }
+    }
   }
 }
